The server startup tests only ever send the start of a duration pair before its end, even though the comment there says the pairs may arrive in any order. They check ends without starts, but never starts without ends. They also never show that a reconnected session can add its own pairs to the data it carried over. Each of these pairing rules should be covered by a test, so that a change to how the receiver matches starts with ends cannot slip through while the current tests stay green.

The server startup tests feed the receiver one metric at a time through `RecordStartupMetric(id, value)`. In `ServerStartupPublishesTheDurationsAtInitComplete` that happens in a `foreach` over an array of id/value pairs, and the expected CASD and COSD durations are given in the comment. CASD is 2300 - 2000 = 300, COSD is 2600 - 1600 = 700, PLSD is 3100 - 3000 = 100 and LSESD is 3250 - 3200 = 50. The comment says "Pairs may arrive in any order". The array does prove that the pairs need not come in time order, because the COSD pair, whose start is earlier, is sent after the CASD pair. But in every pair the start id goes out before its end id. Nothing shows that an end arriving before its start still produces a duration.

That gap matters because the receiver is probably free to do either of two things. It can keep each half and work out the difference when INIT_COMPLETE arrives, which the test name suggests. Or it can work out a duration the moment an end arrives and drop any end that has no start stored yet. Both would pass the current tests. `EndsWithoutStartsAreIgnoredAndAShortStartupWaitsForAReconnectBeforePublishing` would pass under both, since its ends never get a start at all. Only the second would break a session whose components report out of order.

The mirror case is also missing. The third test sends END_CASD, END_COSD, END_PLSD and END_LSESD with 50 each and checks that all four durations stay null. No test sends a start alone. A receiver that took a lone start to mean "duration zero", or that measured it against INIT_COMPLETE, would go unnoticed. A related risk is a receiver that does the pairing in one shared slot, where a lone start could spoil a complete pair recorded next to it.

The third gap is in `AReconnectCarriesTheCollectedDataToTheReconnectedSession`. Session 1 records the COSD pair, session 2 sends only INIT_COMPLETE, and the test checks that COSD 300 arrives under session 2. What it does not show is that the reconnected receiver still collects its own metrics and merges them with what it carried over. A reconnect that replaced the receiver's state with the carried data, instead of joining them, would pass.

I want one test for each of these, written in the style the file already uses. The arrays of pairs grow noticeably once each test sends a whole set of metrics. So I want a small private static helper, `RecordMetrics(IServerStartupMetrics startup, params int[][] metrics)`, that runs the same loop the second test has today and sends each pair in the order given. That lets every test state its metrics as one readable call. I could paste the `foreach` into each new test instead, but then one pattern would be written out three or four times in a file where the order of sending is the whole point of the test. A `params` array of pairs keeps that order visible at the call site.

The helper goes right after the metric id constants, which stay `internal const` and keep their values. Other tests in the suite pass `StartupTests.INIT_COMPLETE` to `RecordStartupMetric`, so neither the names nor the values may move. The helper is private, so nothing outside the class sees it.

With the helper in place, the second test's loop becomes one `RecordMetrics` call with exactly the same pairs in exactly the same order, so it sends the same metrics as before. I reword its comment so that it no longer claims more than it shows. It now says the pairs may arrive in any order relative to each other, and points to the next test for the order inside a pair. The third test's loop over four end ids with 50 each becomes a `RecordMetrics` call with the same four ids, the same value and the same order. Its assertions do not change.

The new end-first test copies the setup of the second test. It calls `SemsHost.Reset()`, sets ConnectTime to 1000 under `SessionKey + @"1\Smc"`, and constructs the host with `new SemsHost()` rather than `SemsHost.Start()`. That setup probably matters because the value has to be in place before the host reads it. It then sends every pair with the end first: END_CASD 2300 before START_CASD 2000, END_COSD 2600 before START_COSD 1600, END_PLSD 3100 before START_PLSD 3000 and END_LSESD 3250 before START_LSESD 3200. After those come END_SCSD 1500 and INIT_COMPLETE 20000. The values are the same as in the second test on purpose, so the expected results are the same: SessionId 1, Scsd 500, then 300, 700, 100 and 50 for Casd, Cosd, Plsd and Lsesd, and Sssd 19000. If the receiver dropped an end that arrived before its start, all four of those durations would come back null. The array comparison would then fail and show which durations went missing. I leave out DMSD, PCSD, PNCOSD and CONSD here because they pass straight through and have no pair to reorder.

The starts-without-ends test uses `SemsHost.Start()`, like the reconnect test, and sends START_CASD, START_COSD and START_LSESD with 50 each. Next to them it sends a complete PLSD pair of 3000 and 3100, then INIT_COMPLETE 20000. I use 20000 because in the third test a value of 100 counts as a short startup and is held waiting for a reconnect. The reconnect test shows that 20000 under `Start()` publishes and can be read with `WaitFor`. The expected event has null Casd, Cosd and Lsesd, and Plsd 100. The complete pair is what tells a lone start being ignored apart from a lone start corrupting the matching. I do not assert Sssd here, because no ConnectTime is set and the base for the end-only metrics is therefore not something the test controls.

For the reconnect test I add a CASD pair recorded through `reconnected` before its INIT_COMPLETE, with START_CASD 200 and END_CASD 450. The event should then carry both the carried-over COSD of 400 - 100 = 300 and the new CASD of 450 - 200 = 250. I pick values different from the ones session 1 used so that a stray carried value cannot pass for the new one. The existing assertions on SessionId 2 and Cosd 300 stay as they are, and the new one on Casd is placed after them.

To make the difference concrete, take the end-first test with END_CASD 2300 then START_CASD 2000. If the receiver keeps both halves and subtracts at INIT_COMPLETE, Casd is 300, the same as the second test gets from START_CASD 2000 then END_CASD 2300. If the receiver pairs on arrival, the end has no start to match when it arrives and is dropped. The later start then stays unmatched, and Casd is null, the same outcome the third test expects for a lone END_CASD of 50.

For the starts-only test, under a receiver that treats a lone START_CASD 50 as a duration against INIT_COMPLETE, Casd would be 20000 - 50 = 19950 instead of null. Under the behaviour the third test already asserts for lone ends, it stays null. PLSD is 100 in either case unless the lone starts disturb the pairing.

None of this touches the client startup or application launch tests, and no existing check is dropped or loosened. The only rewrites of existing code are the two loops that become helper calls, and both send the same sequence of metrics as before. What the new tests pin down is that each duration depends only on the two halves of its own pair, whichever order they come in. A half without its partner gives null, and a reconnected session adds its own pairs to the ones it inherited.

@@ -18,6 +18,17 @@
             INIT_COMPLETE = 9, LAUNCH_REQUEST_TIME = 10, PNCOSD = 11, START_COSD = 12, END_COSD = 13, START_PLSD = 14, END_PLSD = 15,
             START_CASD = 16, END_CASD = 17;
 
+        /// <summary>
+        /// Sends each id/value pair to the receiver in the order given.
+        /// </summary>
+        private static void RecordMetrics(IServerStartupMetrics startup, params int[][] metrics)
+        {
+            foreach (int[] metric in metrics)
+            {
+                startup.RecordStartupMetric(metric[0], (uint)metric[1]);
+            }
+        }
+
         [Fact]
         public void ClientStartupTimesArePublishedAndMalformedPairsRejected()
         {
@@ -59,15 +70,13 @@
             using (SemsHost host = new SemsHost())
             {
                 IServerStartupMetrics startup = SemsHost.Service.ServerStartupMetrics(1, "ICA-1");
-                // Pairs may arrive in any order: CASD 2300 - 2000 = 300 and COSD 2600 - 1600 =
-                // 700. DMSD, PCSD, PNCOSD and CONSD pass through as sent.
-                foreach (int[] metric in new[] {
+                // Pairs may arrive in any order relative to each other: CASD 2300 - 2000 = 300 and
+                // COSD 2600 - 1600 = 700. The order within a pair is covered by the next test.
+                // DMSD, PCSD, PNCOSD and CONSD pass through as sent.
+                RecordMetrics(startup,
                     new[] { END_SCSD, 1500 }, new[] { START_CASD, 2000 }, new[] { END_CASD, 2300 }, new[] { START_COSD, 1600 }, new[] { END_COSD, 2600 },
                     new[] { START_PLSD, 3000 }, new[] { END_PLSD, 3100 }, new[] { START_LSESD, 3200 }, new[] { END_LSESD, 3250 },
-                    new[] { DMSD, 7 }, new[] { PCSD, 8 }, new[] { PNCOSD, 9 }, new[] { CONSD, 10 }, new[] { INIT_COMPLETE, 20000 } })
-                {
-                    startup.RecordStartupMetric(metric[0], (uint)metric[1]);
-                }
+                    new[] { DMSD, 7 }, new[] { PCSD, 8 }, new[] { PNCOSD, 9 }, new[] { CONSD, 10 }, new[] { INIT_COMPLETE, 20000 });
 
                 SemsServerStartupTimesEventArgs e = RecordingPlugin.WaitFor<SemsServerStartupTimesEventArgs>();
                 Assert.Equal(1u, e.SessionId);
@@ -83,6 +92,29 @@
         }
 
         [Fact]
+        public void ServerStartupPairsGiveTheSameDurationsWhenTheEndArrivesFirst()
+        {
+            SemsHost.Reset();
+            SemsHost.SetValue(SemsHost.SessionKey + @"1\Smc", "ConnectTime", 1000);
+            using (SemsHost host = new SemsHost())
+            {
+                IServerStartupMetrics startup = SemsHost.Service.ServerStartupMetrics(1, "ICA-1");
+                // The values of the previous test, but every end is sent before its start. The
+                // pairing does not depend on which half arrives first, so the durations match.
+                RecordMetrics(startup,
+                    new[] { END_CASD, 2300 }, new[] { START_CASD, 2000 }, new[] { END_COSD, 2600 }, new[] { START_COSD, 1600 },
+                    new[] { END_PLSD, 3100 }, new[] { START_PLSD, 3000 }, new[] { END_LSESD, 3250 }, new[] { START_LSESD, 3200 },
+                    new[] { END_SCSD, 1500 }, new[] { INIT_COMPLETE, 20000 });
+
+                SemsServerStartupTimesEventArgs e = RecordingPlugin.WaitFor<SemsServerStartupTimesEventArgs>();
+                Assert.Equal(1u, e.SessionId);
+                Assert.Equal(500u, e.Scsd);
+                Assert.Equal(new uint?[] { 300, 700, 100, 50 }, new[] { e.Casd, e.Cosd, e.Plsd, e.Lsesd });
+                Assert.Equal(19000u, e.Sssd);
+            }
+        }
+
+        [Fact]
         public void EndsWithoutStartsAreIgnoredAndAShortStartupWaitsForAReconnectBeforePublishing()
         {
             using (SemsHost host = SemsHost.Start())
@@ -94,10 +126,7 @@
                 IServerStartupMetrics startup = SemsHost.Service.ServerStartupMetrics(1, "ICA-1");
                 ((ServerStartupTimesReceiver)startup).StartupTimesReconnectTimeoutMS = 1000;
                 // End metrics without matching starts give no duration, so all four stay null.
-                foreach (int metric in new[] { END_CASD, END_COSD, END_PLSD, END_LSESD })
-                {
-                    startup.RecordStartupMetric(metric, 50);
-                }
+                RecordMetrics(startup, new[] { END_CASD, 50 }, new[] { END_COSD, 50 }, new[] { END_PLSD, 50 }, new[] { END_LSESD, 50 });
                 // A short startup of 100 is held rather than published, so nothing has arrived
                 // after the drain.
                 startup.RecordStartupMetric(INIT_COMPLETE, 100);
@@ -122,6 +151,23 @@
         }
 
         [Fact]
+        public void StartsWithoutEndsAreIgnoredAndDoNotDisturbACompletePair()
+        {
+            using (SemsHost host = SemsHost.Start())
+            {
+                IServerStartupMetrics startup = SemsHost.Service.ServerStartupMetrics(1, "ICA-1");
+                // Start metrics without matching ends give no duration, so these three stay null.
+                RecordMetrics(startup, new[] { START_CASD, 50 }, new[] { START_COSD, 50 }, new[] { START_LSESD, 50 });
+                // A complete pair sent alongside them still gives its duration: 3100 - 3000 = 100.
+                RecordMetrics(startup, new[] { START_PLSD, 3000 }, new[] { END_PLSD, 3100 }, new[] { INIT_COMPLETE, 20000 });
+
+                SemsServerStartupTimesEventArgs e = RecordingPlugin.WaitFor<SemsServerStartupTimesEventArgs>();
+                Assert.Equal(new uint?[] { null, null, null }, new[] { e.Casd, e.Cosd, e.Lsesd });
+                Assert.Equal(100u, e.Plsd);
+            }
+        }
+
+        [Fact]
         public void AReconnectCarriesTheCollectedDataToTheReconnectedSession()
         {
             using (SemsHost host = SemsHost.Start())
@@ -135,12 +181,16 @@
                 // Asking for session 2 under the first session's name returns the same receiver as
                 // asking under its own name.
                 Assert.Same(reconnected, SemsHost.Service.ServerStartupMetrics(2, "ICA-1"));
+                // A pair recorded under session 2 joins the data carried over: 450 - 200 = 250.
+                reconnected.RecordStartupMetric(START_CASD, 200);
+                reconnected.RecordStartupMetric(END_CASD, 450);
                 reconnected.RecordStartupMetric(INIT_COMPLETE, 20000);
 
                 SemsServerStartupTimesEventArgs e = RecordingPlugin.WaitFor<SemsServerStartupTimesEventArgs>();
                 Assert.Equal(2u, e.SessionId);
                 // Data recorded under session 1 arrives under session 2: 400 - 100 = 300.
                 Assert.Equal(300u, e.Cosd);
+                Assert.Equal(250u, e.Casd);
             }
         }
 
